The knowledge of which default reagents exist is spread over three separate places: turning a bottle into a slot name, turning a slot name back into a bottle, and turning a reagent type into a slot name. Nothing makes them agree, so a reagent added to one and forgotten in another is silently ignored or comes back as no bottle at all. Describe each known reagent once and have all three conversions follow that description. Stored names, solution codes, analyte codes, the handling of unknown values and the public methods must stay exactly as they are.

The class converts in three directions, and each direction has its own switch. UpdateAbstractBottleInfo goes from a bottle's SolutionIDCode to the short name kept in Content, GetDefaultAbstractBottleInfo goes from that short name to a new bottle, and the SetDefaultContent overload that takes an enum goes from EnumReagentType to the short name. All three cover the same ten reagents: six composites, three controls and one calibrator. They are really three views of one list, but the list itself is written down nowhere.

The trouble is how a disagreement shows up. The switch on the enum ends in a plain return, the switches on the solution code end in an empty default, and the switch on the name ends in return null. If someone adds a reagent to the enum switch and forgets the name switch, the slot accepts the new name and then produces no bottle. If the code switch is forgotten, the slot keeps its previous name. Neither case raises anything, and the compiler has no way to notice, because the link between the switches is only a set of string literals that happen to match.

That matters to callers. FormCassetteCode reads SolutionIDCode straight off the result of GetDefaultAbstractBottleInfo, so in that statement a null return becomes a null reference failure some distance from the real mistake. FormSelectBottles passes the selected bottle type to SetDefaultContent, which is probably the enum overload. So the writing side and the reading side are used from different screens, and a mismatch between them would be awkward to trace.

I want one private table, Definitions, with a row per reagent: the short name, the kind of bottle, the solution code and the enum value. Each conversion then becomes a search of that table on a different column. Adding a reagent of an existing kind means adding one row, and all three directions pick it up together.

A smaller option is to keep the switches and share string constants between them. That prevents a misspelled name, but it does not prevent a missing case, which is the likelier slip. Another option is to derive one value from another, for example by appending ReagentComposite to the name to get the code. That works for the six composites but not for the controls, and ControlNormal maps to AutoControlMedium while ControlElevated maps to AutoControlHigh, so a naming rule would need exceptions. Explicit rows say it plainly.

I also think about hashtables keyed by name, code and enum value. They would need three collections filled from the same rows, and with ten rows a loop over an array is cheap enough for something driven by bottle positions. A plain array with foreach also suits the plain language style used here, so I need no new import.

The bottle kind has to take part in the search by code. Today the composite branch only recognises composite codes and the control branch only recognises control codes. If I searched by code alone, a composite bottle that somehow carried the code AutoControlLow would start to overwrite the slot, where now it leaves it alone. Passing the kind along with the code keeps that separation, and the order of the type tests in UpdateAbstractBottleInfo stays as it is, in case the bottle classes inherit from one another.

The calibrator is the odd one out. Its branch stores Calibrator1 without looking at the bottle's own code, and that has to remain, so it does not go through the search by code. I give the name a constant, CalibratorName, and use it both in that branch and in the calibrator's row, so that the name the branch writes is always one the table can turn back into a bottle.

Building the bottle moves into the row's own CreateBottleInfo. It picks the class from the kind, sets SolutionIDCode, and then sets analyteCode for composites only. I keep that order because the present code assigns the solution code first, and I do not want to depend on whether either assignment has side effects. In all six composite cases the analyte code is the same string as the short name, so the row needs no extra column; the class comment states that rule, and a reagent that breaks it would need one. Every call still returns a new object, so a caller that modifies its bottle cannot affect the table or a later caller.

Take position 4 with ControlNormal. The present switch stores AutoControlMedium in Content[3], and asking for position 4 then gives a BottleInfo_AutoControl whose code is AutoControlMedium. With the table, the search by enum value finds the row whose name is AutoControlMedium, the string overload stores that same name, and the search by name builds the same class with the same code. Now take a composite bottle with the code UreaReagentComposite at position 2: the present lines put Urea in Content[1], and the row for urea leads to the same result.

The unhappy paths need equal care. A composite with an unrecognised code falls into the empty default today and leaves the slot alone; the new search simply ends without writing. A cleared slot holds an empty string, which matches no row, so the lookup gives null and so does the method. A null string in a slot also reaches the default of the present switch, and comparing null with each row name matches nothing, so it still gives null. String equality in C# is ordinal and case sensitive, just like a switch on strings, so a name such as glucose in lower case remains unknown.

One thing I lose is the compiler's refusal of duplicate case labels. With a table, two rows with the same name compile, and the first one wins in every search by name. I accept that, since a repeated row among ten lines is easy to see, while a case missing from one of three long switches is not. The comment on the table says that names, enum values and codes within a kind must be unique.

The names matter beyond this class's memory, because WriteXML writes them out and ReadXML brings them back. I therefore copy every literal exactly, and the Content array with its initial values stays untouched. The comments that speak of cases need rewording to speak of rows, and the overview at the top should point to the table, since it becomes the place to begin when a reagent is added.

A test should walk through all ten enum values: set each one at a position, ask for the bottle, check its class, solution code and, for composites, analyte code, then clear the slot, pass that bottle to UpdateAbstractBottleInfo and expect the same name again. Beside that round trip it should pin down that an unknown composite code leaves the slot as it was, that a calibrator with some other code is stored as Calibrator1, that positions 0 and Content.Length + 1 give null, and that two calls for one position return different objects. As Content is static and shared, each test has to restore it afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a shared table of eight default reagent names, one per 1-based bottle position, and
- * converts between those names, bottle-info objects and reagent enum values. Every member works on
+ * converts between those names, bottle-info objects and reagent enum values. The conversions all
+ * follow the private Definitions table, which has one row per known reagent; a new reagent of an
+ * existing bottle kind is added there and nowhere else. The names of the slots are kept in
  * the single static Content array, so changes made through any method or instance are seen
  * everywhere. UpdateAbstractBottleInfo and the SetDefaultContent overloads write the table, and
  * GetDefaultAbstractBottleInfo builds a fresh bottle object from a slot's name. WriteXML and
@@ -32,6 +34,27 @@
 		public static string[] Content = {"Glucose","Lactate","Pyruvate","Glycerol","Glutamate",
 											 "Calibrator1","AutoControlLow","AutoControlHigh"};
 
+		private const string CalibratorName = "Calibrator1";
+
+		/// <summary>
+		/// Every reagent a slot can hold: name in Content, bottle kind, solution code, enum value.
+		/// Names, enum values and the codes within one kind must be unique, as the first matching
+		/// row is used. The names are also written to the XML file, so they must not be changed.
+		/// </summary>
+		private static readonly ReagentDefinition[] Definitions =
+		{
+			new ReagentDefinition("Glucose", BottleKind.ReagentComposite, "GlucoseReagentComposite", MILEDEX.WinCEControls.EnumReagentType.Glucose),
+			new ReagentDefinition("Lactate", BottleKind.ReagentComposite, "LactateReagentComposite", MILEDEX.WinCEControls.EnumReagentType.Lactate),
+			new ReagentDefinition("Pyruvate", BottleKind.ReagentComposite, "PyruvateReagentComposite", MILEDEX.WinCEControls.EnumReagentType.Pyruvate),
+			new ReagentDefinition("Glycerol", BottleKind.ReagentComposite, "GlycerolReagentComposite", MILEDEX.WinCEControls.EnumReagentType.Glycerol),
+			new ReagentDefinition("Glutamate", BottleKind.ReagentComposite, "GlutamateReagentComposite", MILEDEX.WinCEControls.EnumReagentType.Glutamate),
+			new ReagentDefinition("Urea", BottleKind.ReagentComposite, "UreaReagentComposite", MILEDEX.WinCEControls.EnumReagentType.Urea),
+			new ReagentDefinition("AutoControlLow", BottleKind.AutoControl, "AutoControlLow", MILEDEX.WinCEControls.EnumReagentType.ControlLow),
+			new ReagentDefinition("AutoControlMedium", BottleKind.AutoControl, "AutoControlMedium", MILEDEX.WinCEControls.EnumReagentType.ControlNormal),
+			new ReagentDefinition("AutoControlHigh", BottleKind.AutoControl, "AutoControlHigh", MILEDEX.WinCEControls.EnumReagentType.ControlElevated),
+			new ReagentDefinition(CalibratorName, BottleKind.Calibrator, "Calibrator1", MILEDEX.WinCEControls.EnumReagentType.Calibrator)
+		};
+
 		private static DefaultReagentPositions uniqueInstance;
 		/// <summary>
 		/// Only the first call creates the instance, so only that call's flag decides whether the
@@ -48,7 +71,8 @@
 
 		/// <summary>
 		/// Positions outside 1..Content.Length are ignored. A null bottle clears the slot to "",
-		/// and a bottle whose code matches no case leaves the slot as it was.
+		/// and a composite or control whose code has no row in Definitions leaves the slot as it
+		/// was.
 		/// </summary>
 		public static void UpdateAbstractBottleInfo(AbstractBottleInfo abi, int position)
 		{
@@ -58,57 +82,18 @@
 					Content[position-1] = "";
 				else if (abi is BottleInfo_ReagentComposite)
 				{
-
-					// Maps each composite code to the short name that GetDefaultAbstractBottleInfo
-					// turns back into the same code, e.g. "LactateReagentComposite" becomes
-					// "Lactate".
-					switch (((BottleInfo_ReagentComposite)abi).SolutionIDCode)
-					{
-						case "GlucoseReagentComposite":
-							Content[position-1] = "Glucose";
-							break;
-						case "LactateReagentComposite":
-							Content[position-1] = "Lactate";
-							break;
-						case "PyruvateReagentComposite":
-							Content[position-1] = "Pyruvate";
-							break;
-						case "GlycerolReagentComposite":
-							Content[position-1] = "Glycerol";
-							break;
-						case "GlutamateReagentComposite":
-							Content[position-1] = "Glutamate";
-							break;
-						case "UreaReagentComposite":
-							Content[position-1] = "Urea";
-							break;
-						default:
-							break;
-					}
-
+					// E.g. "LactateReagentComposite" is stored as "Lactate".
+					StoreNameForCode(position, BottleKind.ReagentComposite, ((BottleInfo_ReagentComposite)abi).SolutionIDCode);
 				}
 				else if (abi is BottleInfo_AutoControl)
 				{
-					switch (((BottleInfo_AutoControl)abi).SolutionIDCode)
-					{
-						case "AutoControlLow":
-							Content[position-1] = "AutoControlLow";
-							break;
-						case "AutoControlHigh":
-							Content[position-1] = "AutoControlHigh";
-							break;
-						case "AutoControlMedium":
-							Content[position-1] = "AutoControlMedium";
-							break;
-						default:
-							break;
-					}
+					StoreNameForCode(position, BottleKind.AutoControl, ((BottleInfo_AutoControl)abi).SolutionIDCode);
 				}
 				else if (abi is BottleInfo_Calibrator)
 				{
 					// Every calibrator bottle is stored as "Calibrator1", whatever its own code
 					// is.
-					Content[position-1] = "Calibrator1";
+					Content[position-1] = CalibratorName;
 				}
 			}
 		}
@@ -122,58 +107,9 @@
 		{
 			if ((position > 0) && ( position <= Content.Length))
 			{
-				switch (Content[position-1])
-				{
-					case "Glucose":
-						AbstractBottleInfo abiGlucose = new BottleInfo_ReagentComposite();
-						abiGlucose.SolutionIDCode = "GlucoseReagentComposite";
-						((BottleInfo_ReagentComposite)abiGlucose).analyteCode = "Glucose";
-						return abiGlucose;							
-					case "Lactate":
-						AbstractBottleInfo abiLactate = new BottleInfo_ReagentComposite();
-						abiLactate.SolutionIDCode = "LactateReagentComposite";
-						((BottleInfo_ReagentComposite)abiLactate).analyteCode = "Lactate";
-						return abiLactate;	
-					case "Pyruvate":
-						AbstractBottleInfo abiPuruvate = new BottleInfo_ReagentComposite();
-						abiPuruvate.SolutionIDCode = "PyruvateReagentComposite";
-						((BottleInfo_ReagentComposite)abiPuruvate).analyteCode = "Pyruvate";
-						return abiPuruvate;	
-					case "Glycerol":
-						AbstractBottleInfo abiGlycerol = new BottleInfo_ReagentComposite();
-						abiGlycerol.SolutionIDCode = "GlycerolReagentComposite";
-						((BottleInfo_ReagentComposite)abiGlycerol).analyteCode = "Glycerol";
-						return abiGlycerol;	
-					case "Glutamate":
-						AbstractBottleInfo abiGlutamate = new BottleInfo_ReagentComposite();
-						abiGlutamate.SolutionIDCode = "GlutamateReagentComposite";
-						((BottleInfo_ReagentComposite)abiGlutamate).analyteCode = "Glutamate";
-						return abiGlutamate;	
-
-					case "Calibrator1":
-						AbstractBottleInfo abiCalibrator = new BottleInfo_Calibrator();
-						abiCalibrator.SolutionIDCode = "Calibrator1";
-						return abiCalibrator;
-					case "AutoControlLow":
-						AbstractBottleInfo abiAutoControlLow = new BottleInfo_AutoControl();						
-						abiAutoControlLow.SolutionIDCode = "AutoControlLow";
-						return abiAutoControlLow;
-					case "AutoControlMedium":
-						AbstractBottleInfo abiAutoControlMedium = new BottleInfo_AutoControl();							
-						abiAutoControlMedium.SolutionIDCode = "AutoControlMedium";
-						return abiAutoControlMedium;
-					case "AutoControlHigh":
-						AbstractBottleInfo abiAutoControlHigh = new BottleInfo_AutoControl();						
-						abiAutoControlHigh.SolutionIDCode = "AutoControlHigh";
-						return abiAutoControlHigh;	
-					case "Urea":
-						AbstractBottleInfo abiUrea = new BottleInfo_ReagentComposite();
-						abiUrea.SolutionIDCode = "UreaReagentComposite";
-						((BottleInfo_ReagentComposite)abiUrea).analyteCode = "Urea";
-						return abiUrea;						
-					default:
-						return null;
-				}
+				ReagentDefinition definition = FindByName(Content[position-1]);
+				if (definition == null) return null;
+				return definition.CreateBottleInfo();
 			}
 			else return null;
 		}
@@ -191,44 +127,11 @@
 
 		public static void SetDefaultContent(int position, MILEDEX.WinCEControls.EnumReagentType ert)
 		{
-			// ControlNormal is stored as "AutoControlMedium", the name that
-			// GetDefaultAbstractBottleInfo recognises. Enum values without a case leave the table
+			// The stored name can differ from the enum name: ControlNormal is stored as
+			// "AutoControlMedium". Enum values without a row in Definitions leave the table
 			// unchanged.
-			switch (ert)
-			{
-				case MILEDEX.WinCEControls.EnumReagentType.Glucose:
-					SetDefaultContent(position, "Glucose");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.Lactate:
-					SetDefaultContent(position, "Lactate");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.Pyruvate:
-					SetDefaultContent(position, "Pyruvate");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.Glycerol:
-					SetDefaultContent(position, "Glycerol");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.Glutamate:
-					SetDefaultContent(position, "Glutamate");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.Urea:
-					SetDefaultContent(position, "Urea");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.ControlLow:
-					SetDefaultContent(position, "AutoControlLow");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.ControlNormal:
-					SetDefaultContent(position, "AutoControlMedium");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.ControlElevated:
-					SetDefaultContent(position, "AutoControlHigh");
-					break;
-				case MILEDEX.WinCEControls.EnumReagentType.Calibrator:
-					SetDefaultContent(position, "Calibrator1");
-					break;
-				default:
-					return;
-			}
+			ReagentDefinition definition = FindByReagentType(ert);
+			if (definition != null) SetDefaultContent(position, definition.Name);
 		}
 
 		/// <summary>
@@ -240,6 +143,40 @@
 			if ((position > 0) && ( position <= Content.Length))
 			{
 				Content[position-1] = content;
+			}
+		}
+
+		// Returns null for a cleared slot or an unknown name.
+		private static ReagentDefinition FindByName(string name)
+		{
+			foreach (ReagentDefinition definition in Definitions)
+			{
+				if (definition.Name == name) return definition;
+			}
+			return null;
+		}
+
+		// Returns null for an enum value that no slot can hold.
+		private static ReagentDefinition FindByReagentType(MILEDEX.WinCEControls.EnumReagentType ert)
+		{
+			foreach (ReagentDefinition definition in Definitions)
+			{
+				if (definition.ReagentType == ert) return definition;
+			}
+			return null;
+		}
+
+		// The caller has checked the position. Only codes of the given kind count; any other code
+		// leaves the slot as it was.
+		private static void StoreNameForCode(int position, BottleKind kind, string code)
+		{
+			foreach (ReagentDefinition definition in Definitions)
+			{
+				if ((definition.Kind == kind) && (definition.SolutionIDCode == code))
+				{
+					Content[position-1] = definition.Name;
+					return;
+				}
 			}
 		}
 
@@ -392,6 +329,55 @@
 
 
 		/// <summary>
+		/// Decides which bottle class a definition creates.
+		/// </summary>
+		private enum BottleKind { ReagentComposite, AutoControl, Calibrator }
+
+		/// <summary>
+		/// One row of the Definitions table. For a composite the name is also the analyte code.
+		/// </summary>
+		private class ReagentDefinition
+		{
+			public readonly string Name;
+			public readonly BottleKind Kind;
+			public readonly string SolutionIDCode;
+			public readonly MILEDEX.WinCEControls.EnumReagentType ReagentType;
+
+			public ReagentDefinition(string name, BottleKind kind, string solutionIDCode,
+				MILEDEX.WinCEControls.EnumReagentType reagentType)
+			{
+				Name = name;
+				Kind = kind;
+				SolutionIDCode = solutionIDCode;
+				ReagentType = reagentType;
+			}
+
+			// Builds a new bottle object on every call.
+			public AbstractBottleInfo CreateBottleInfo()
+			{
+				AbstractBottleInfo abi;
+				switch (Kind)
+				{
+					case BottleKind.ReagentComposite:
+						abi = new BottleInfo_ReagentComposite();
+						break;
+					case BottleKind.AutoControl:
+						abi = new BottleInfo_AutoControl();
+						break;
+					case BottleKind.Calibrator:
+						abi = new BottleInfo_Calibrator();
+						break;
+					default:
+						return null;
+				}
+				abi.SolutionIDCode = SolutionIDCode;
+				if (Kind == BottleKind.ReagentComposite)
+					((BottleInfo_ReagentComposite)abi).analyteCode = Name;
+				return abi;
+			}
+		}
+
+		/// <summary>
 		/// Has no body, so calling it leaves the table unchanged.
 		/// </summary>
 		public static void SetToDefaults()
